When an SVG text mixes plain glyphs with glyphs that have their own entry in the transform table, only the entries before the first plain stretch take effect. From there to the end of the text everything is drawn as one run, so a later glyph's shift or rotation is silently lost. Every visible glyph with its own transform should be placed by it, wherever it sits in the text, and the plain glyphs after it should follow on from there. The x and y handed back to the caller should reflect those later placements. Text without such later entries must render exactly as today.

ComputeBounds has two ways of putting glyphs on the page. Inside its loop it places a glyph on its own, using that glyph's entry in the transform table. After the loop it hands everything from the current glyph to Terminator to DrawText as a single range. The first way respects the table and the second never looks at it.

The trouble is how the method passes from one to the other. A visible glyph with no transform and no word spacing resets the angle and breaks. A transformed glyph whose next renderable neighbour has no transform also breaks, provided there is no word spacing and the angle is zero. Both breaks are final, because nothing returns to the loop once the tail has been drawn. The table is indexed by glyph, though, so an entry can stand behind a plain stretch, and such an entry is never consulted.

An example shows the effect. Take eight ordinary glyphs of width 0.5 with FontSize 12, no kerning, no letter or word spacing and a VerticalScale of 1, so each advances x by 6. Let the start be x 10, y 20, and let the fifth glyph alone have an entry, with a ScaleY of 10. Under the present lines the first glyph is plain, the loop breaks at once, and all eight glyphs go out in one DrawText call at (10, 20). The walk that follows takes x to 58, and y comes back as 20. The fifth glyph's shift is gone.

What I want for the same input is two runs. The first four glyphs are drawn at (10, 20) and leave x at 34. The fifth glyph is then reached by the loop, its ScaleY moves y to 30, and because its neighbour is plain it opens a second run of four at (34, 30). The method ends with x 58 and y 30. The horizontal total is unchanged here, but the caller now receives the shifted y, which is right for whatever continues after this text.

So the tail has to stop being a tail. I turn it into an operation the loop can call as often as it needs: draw from one glyph through another in one DrawText call, then advance x over exactly those glyphs. The code after the loop already does this for the special case where the last glyph is Terminator, so it becomes the body of DrawRun, with the end of the run as a parameter in place of the fixed Terminator.

The other piece is deciding where a run ends. FindRunEnd walks forward from the first glyph and stops in front of the next glyph that is visible, styled and has its own entry in the table. It does not examine the first glyph's entry, because that glyph may well carry a transform, and the loop has already applied it to x and y by the time the run begins. This also guarantees progress, since a run always holds at least the glyph that opened it.

I could simply drop the breaks and draw every glyph separately, which would honour the table with less code. I do not want that, because it would turn an ordinary sentence into one DrawText call per character, and text with no transforms at all would be output differently from today. Keeping the runs means a fully plain text still produces one call with the same start, the same angle and the same range.

The single-glyph drawing in the loop is then just a run whose end is the glyph itself. It uses the same step back, the same matrix and the same advance formulas as the tail, written out a second time. Routing it through DrawRun leaves one place in this method where a run is drawn and x is advanced. For the glyph above, both paths give 0.5 × 12 / 1, which is 6, and a space still adds its word spacing without the division by VerticalScale.

The conditions for grouping stay as they are. A glyph with word spacing, or with an angle other than zero, is still drawn alone, since it gets an end equal to itself. A rotated glyph in front of plain text therefore goes out by itself, and the next plain glyph resets the angle and starts an unrotated run. The new part is that such a glyph may now stand anywhere in the text and still be met by the loop.

Hidden and unstyled glyphs need some care. The advance walk gives them no width, and I keep that. FindRunEnd does not let them split a run even if the table has an entry for them, because the loop does not place such glyphs by their entry either. They stay inside the surrounding range, as they do now. Without the style check, an unstyled glyph with an entry would fall out of the run and never reach DrawText, which would be a needless difference.

The cursor needs the same attention. DrawRun works on its own copy, so the step back and the walk forward do not disturb the loop, and the loop then moves its cursor to the end of the run explicitly. After that the existing check against Terminator.Index applies to both kinds of placement, which is why the plain case becomes the first arm of an if and else pair and does not jump out. A run that reaches the end of the text finishes through that check, and one that stops earlier carries on with the next glyph.

Two inputs still fall out of the loop without meeting that check: an empty text, and one that ends in hidden glyphs which no run has absorbed. Today they reach the closing DrawText call with the range up to Terminator. Nothing visible is in it, but DrawText probably does some bookkeeping when measuring, so I keep the call, with the last angle in use.

The effects outside the method are limited to the x and y it hands back, and those differ only when an entry beyond the first plain stretch moves something. The program builds this class from an element definition through its four-argument constructor, which does not change, and neither does the signature of ComputeBounds. Text anchoring for a glyph met later in the text should follow from the same per-glyph branch, but I still have to check it for an entry that carries no x of its own. The comments that speak of one tail run, including the one at the top of the class file, need correcting too.

Tests should pin the eight-glyph case: two DrawText ranges, at (10, 20) and (34, 30), with x 58 and y 30 afterwards. A text with no entries must still give exactly one range and its usual end position. I would add a rotated glyph between plain ones, which should yield three ranges, with only the middle one turned. An empty text and a text ending in a hidden glyph complete the set, since those two take the path after the loop.

@@ -2,8 +2,8 @@
  * Holds one run of literal text inside an SVG text element and places its glyphs. AppendTo adds
  * the text to the shared TextLayout and records the cursors around it: SourceText before the text
  * and Terminator after it. Every later pass walks only that range. ComputeBounds steps through the
- * glyphs using the per-glyph transform table. It draws glyphs that have their own transform one at
- * a time and the rest as a single run, advancing the caller's x and y, and it saves its inputs so
+ * glyphs using the per-glyph transform table. It starts a new run at each glyph that has its own
+ * transform, draws run by run, advancing the caller's x and y, and it saves its inputs so
  * a measure pass through Accept can replay it. MeasureSpacing and PropagateScale read and write
  * spacing over the same range, so AppendTo must run before them.
  */
@@ -87,8 +87,6 @@
 
       cursor.SetTo(SourceText);
 
-      FilteredCursor start = new FilteredCursor(SourceText);
-
       double angle = 0d;
 
       while (cursor.MoveNext(Terminator, 65535))
@@ -96,15 +94,16 @@
 
         if (!cursor.Element.IsHidden)
         {
-          // A visible glyph with no transform and no word spacing ends per-glyph placement. The
-          // angle is reset, and the code after the loop draws everything from here to Terminator
-          // as one unrotated run.
+          // A visible glyph with no transform and no word spacing starts an unrotated run that
+          // reaches up to the next glyph with its own transform.
           if (table[cursor.Index].IsNaN() && cursor.WordSpacing == 0)
           {
             angle = 0d;
-            break;
-          }
-          if (cursor.Element.Style != null)
+            FilteredCursor end = FindRunEnd(cursor, table);
+            DrawRun(context, cursor, end, direction, kind, pen, angle, ref x, y);
+            cursor.SetTo(end);
+          }
+          else if (cursor.Element.Style != null)
           {
             TransformTable.ElementTransform transform = table[cursor.Index];
 
@@ -148,43 +147,17 @@
             }
 
             // If the next renderable glyph has no transform and nothing forces per-glyph drawing,
-            // the loop stops, and this glyph is drawn with the tail run after the loop.
+            // this glyph opens a run with the plain glyphs after it. Otherwise it is drawn alone.
+            FilteredCursor end = new FilteredCursor(cursor.Clone());
             if (table[NextRenderableIndex(cursor)].IsNaN()
               && cursor.WordSpacing == 0 && angle == 0)
             {
-              break;
-            }
-            // The range passed to DrawText runs from one step back up to the cursor, so it covers
-            // only the current glyph.
-            start.SetTo(cursor);
-            start.MovePrevious(SourceText, 65535);
-            context.DrawText(
-              new TextRange(start.Clone(), cursor.Clone()),
-              new Matrix2(
-                Math.Cos(angle), Math.Sin(angle),
-                -Math.Sin(angle), Math.Cos(angle),
-                context.ToDevicePoint(x, y)),
-              kind, pen);
-
-            // A space adds word spacing and is not divided by VerticalScale; other glyphs add
-            // kerning and are.
-            if (cursor.Element.Character == ' ')
-            {
-              x +=
-                (cursor.Element.Style.Width(direction) * cursor.FontSize
-                  + cursor.WordSpacing + cursor.LetterSpacing);
-            }
-            else
-            {
-              // For example, width 0.5, Kerning -0.02, FontSize 12, VerticalScale 1 and
-              // LetterSpacing 0.5 advance x by 0.48 × 12 + 0.5 = 6.26.
-              x +=
-                ((cursor.Element.Style.Width(direction) + cursor.Kerning)
-                  * cursor.FontSize / VerticalScale + cursor.LetterSpacing);
-            }
-          }
-          // Reaching Terminator here means every glyph was drawn one at a time and there is no
-          // tail run.
+              end = FindRunEnd(cursor, table);
+            }
+            DrawRun(context, cursor, end, direction, kind, pen, angle, ref x, y);
+            cursor.SetTo(end);
+          }
+          // Reaching Terminator here means the whole text has been placed.
           if (cursor.Index == Terminator.Index)
           {
             context.End(this);
@@ -194,19 +167,35 @@
       }
 
 
-      // Steps back one so the tail run begins at the glyph that ended the loop.
+      // Only an empty text or hidden glyphs at its end lead here, so no visible glyph is left.
+      // DrawText still receives the closing range.
+      DrawRun(context, cursor, new FilteredCursor(Terminator), direction, kind, pen, angle, ref x, y);
+      context.End(this);
+    }
+
+    /// <summary>
+    /// Draws the glyphs from first through end in one call and moves x past them. Neither cursor
+    /// is moved.
+    /// </summary>
+    private void DrawRun(RenderContext context, FilteredCursor first, FilteredCursor end,
+      SideNames direction, PathCommandKind kind, PenStyle pen, double angle, ref double x, double y)
+    {
+      FilteredCursor cursor = new FilteredCursor(first.Clone());
+
+      // Steps back one so the range begins at the first glyph of the run.
       cursor.MovePrevious(SourceText, 65535);
 
       context.DrawText(
-        new TextRange(cursor.Clone(), Terminator),
+        new TextRange(cursor.Clone(), end.Clone()),
         new Matrix2(
           Math.Cos(angle), Math.Sin(angle),
           -Math.Sin(angle), Math.Cos(angle),
           context.ToDevicePoint(x, y)),
         kind, pen);
 
-      // Walks the rest of the tail only to advance x, so that the caller's x ends after this text.
-      while (cursor.MoveNext(Terminator, 65535))
+      // Walks the run only to advance x, so that the caller's x ends after it. A space adds word
+      // spacing and is not divided by VerticalScale; other glyphs add kerning and are.
+      while (cursor.Index != end.Index && cursor.MoveNext(Terminator, 65535))
       {
 
         if (!cursor.Element.IsHidden)
@@ -228,7 +217,28 @@
           }
         }
       }
-      context.End(this);
+    }
+
+    /// <summary>
+    /// Returns a cursor on the last glyph that can share a run with first. The run stops before the
+    /// next visible, styled glyph with its own transform, or at Terminator when there is none. The
+    /// transform of first itself is not looked at.
+    /// </summary>
+    private FilteredCursor FindRunEnd(FilteredCursor first, TransformTable table)
+    {
+      FilteredCursor end = new FilteredCursor(first.Clone());
+      FilteredCursor next = new FilteredCursor(first.Clone());
+
+      while (next.MoveNext(Terminator, 65535))
+      {
+        if (!next.Element.IsHidden && next.Element.Style != null
+          && !table[next.Index].IsNaN())
+        {
+          break;
+        }
+        end.SetTo(next);
+      }
+      return end;
     }
 
     /// <summary>
